When the settings window announces a change under a name that matches none of its public properties, nothing complains: bound controls just keep showing the old value. Debug builds should report such a name straight away, with a message that says which name is wrong and points out a property differing only in letter case. Release builds and correctly named notifications must behave as they do now.

OnPropertyChanged takes a plain string, checks only that PropertyChanged has a subscriber, and raises the event with whatever it was given. The compiler cannot tie that string to a property, and a binding ignores a notification for a name it does not watch. A typo, or a property renamed without its string, therefore fails silently: the value is stored, the event fires, and the control stays stale. The class announces several flags by literal, among them IsFactoryAdmin, IsUsingLocalSettings and IsFolderMonitorServerManaged, so there are several places to get it wrong.

Take two inputs. With "IsFactoryAdmin" the event is raised under that name today, and the same happens afterwards, with no report. With "IsFactoryadmin" the present method raises the event for a property that does not exist and says nothing. Afterwards a debug build first fails an assertion stating that SettingsWindow raised PropertyChanged for "IsFactoryadmin" but has no such public property, and asks whether "IsFactoryAdmin" was meant. If the assertion is ignored, the event still goes out as before. A name with no near match, such as "Foo", gets the first sentence without the suggestion.

I prefer a debug assertion to an ArgumentException. A wrong literal is a programming mistake, and throwing from a setter in a shipped build would turn a stale checkbox into a crash of the settings window. Marking the check Conditional("DEBUG") drops the call from release builds, so they pay nothing for the lookup. Replacing the strings with expressions or compiler-supplied names would also work, but it touches every notifying property and may depend on the language version, which is more than this problem needs.

The lookup goes through TypeDescriptor in System.ComponentModel, which is already imported; only System.Diagnostics is new. Its indexer is case-sensitive, which suits an exact match, and Find with ignoreCase set supplies the suggestion. It covers public properties, including those a window inherits, and I want that restriction because bindings need public properties anyway. Null and empty names are let through, since by convention they mean that every property has changed. The check sits ahead of the subscriber test, so a bad name is reported even when nothing is bound yet.

A test in a debug build should install a trace listener that records failures. It should pin down that setting IsFactoryAdmin records none and still raises the event, that a miscased name records one message containing both spellings, that an unknown name records one without a suggestion, and that null and empty record nothing. The method is private, so the bad names probably need reflection to reach it. It still has to be checked that the folder monitor names announced elsewhere in the class belong to public properties; if one does not, the assertion will rightly point at it.

@@ -11,6 +11,7 @@
 
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using Messenger;
@@ -135,12 +136,47 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            VerifyNotifiedPropertyName(propertyName);
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
+        /// <summary>
+        /// Bindings silently ignore a name that matches no property, so debug builds report it
+        /// here. Calls to this method are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyNotifiedPropertyName(string propertyName)
+        {
+            // A null or empty name is valid: it means that every property has changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+            if (properties[propertyName] != null)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} raised PropertyChanged for \"{1}\", but it has no such public property, so no binding will refresh.",
+                GetType().Name,
+                propertyName);
+
+            PropertyDescriptor similarProperty = properties.Find(propertyName, true);
+            if (similarProperty != null)
+            {
+                message += string.Format(" Did you mean \"{0}\"?", similarProperty.Name);
+            }
+
+            Debug.Fail(message);
+        }
+
         #endregion
     }
 }
